A load session that is started without the model can never get one. Its CurrentModel stays null until the session is disposed, and only that disposal creates the model, when the session can no longer use it. A caller who finds out midway that the model is needed must close the session and open another, and can lose the single session slot in between. Let such a session load the model on demand by calling LoadModel on it, and return the model. Calling it again should return the same model, and calling it on a disposed session should throw SessionDisposedException.

A session that starts without the model takes a suppression from models.Suppress() and keeps it in a readonly field. The comment there says that creation is held off until the suppression is disposed, and the only place in these lines that disposes it is the session's own Dispose. CurrentModel has a private setter, so the holder of the session has no way to fill it. The choice made at StartSession is therefore final for the life of the session.

What makes this awkward is the order of events in Dispose. It sets CurrentModel to null, clears loader.sessionActive, releases the suppression and then calls loader.models.GetValidValue(). So the model does come into being, but only after the session has stopped handing anything out. A caller who changes their mind has to dispose, then call StartSession again with loadModel true, and between those two calls the slot is free. If someone else takes it first, StartSession throws InvalidOperationException.

The pieces for a late load are already there, in the right order, at the end of Dispose: release the suppression, then ask for a valid value. I want the same two steps available while the session is still open, storing the result in CurrentModel and returning it. An alternative is to let the loader swap one session for another internally, but the caller would then hold a dead object and need the new one. Another is to make the CurrentModel getter load on first read, but callers probably test it for null to learn whether a model is there, and a property read that creates a model would break that. An explicit LoadModel method leaves the property as it is.

The suppression now has two possible places of release, so its ownership needs care. I do not know whether disposing it twice is harmless, so I should not rely on that. A small helper copies the field to a local, sets the field to null and only then disposes the local. Both LoadModel and Dispose go through it, so whichever runs first does the release and the other finds null. That means the field can no longer be readonly.

Failure needs thought too, because creating a Model may throw. If the release or GetValidValue throws inside LoadModel, the exception goes to the caller, CurrentModel remains null and the session remains open. The suppression is already forgotten, so a second LoadModel goes straight to GetValidValue and tries again, and Dispose still works without a second release. The session does not go back to holding creation off after a failed load; I find that acceptable, since the caller has said that the model is wanted.

LoadModel also has to refuse a disposed session, and loader.sessionActive is the wrong thing to ask. It belongs to the loader, so after the first session closes and a second opens it is true again, and a stale first session would pass the check and pick up a model. I give each session its own closed flag, set at the top of Dispose next to the clearing of CurrentModel. Dispose keeps its present test of loader.sessionActive. That test has the same blind spot when an old session is disposed again while a newer one is open, but changing what Dispose does there is a separate matter.

Take StartSession(false, false). Today CurrentModel is null, and it is still null at every later read, while the model is created only during Dispose. With the new method, CurrentModel is null at first, LoadModel() returns a model, and CurrentModel then gives that same object until Dispose sets it to null. A second LoadModel() finds currentModel set and returns it without touching the loader. If the caller never uses the method, Dispose still releases the suppression and then asks for the value, just as it does now.

For a session that already holds its model, LoadModel simply returns it, so code that receives a session need not know how it was started. The class summary says that RecreateModels is refused while a session is open, which should keep a model loaded late as stable as one taken at the start. The comment beside the suppression has to name both ways it can end, and StartSession deserves documentation saying that false is now a postponement.

Tests should pin down that CurrentModel is null before LoadModel and is the returned object afterwards, and that two calls give the same reference. They should check that Dispose after LoadModel completes and lets a new session start. They should also check that LoadModel on a disposed session throws SessionDisposedException even while a newer session is open, since that is the case a loader-wide check would miss. A retry after a failed creation is worth a test if the descriptor can be made to fail once.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds one lazily created Model and allows at most one open LoadSession at a time;
-    /// RecreateModels is refused while a session is open.
+    /// RecreateModels is refused while a session is open. A session started without the model can
+    /// still load it later through LoadSession.LoadModel.
     /// </summary>
     public sealed class ModelLoader : IModelSource, System.IDisposable
     {
@@ -29,7 +30,7 @@
                 else
                 {
                     // Without a model load, creation is held off until this suppression is
-                    // disposed.
+                    // disposed, by LoadModel or by Dispose, whichever comes first.
                     suppression = loadedModels.models.Suppress();
                 }
                 // Set once the model is taken, so StartSession and RecreateModels reject a second
@@ -38,21 +39,57 @@
             }
             
             [JetBrains.Annotations.NotNull] private readonly ModelLoader loader;
-            [JetBrains.Annotations.CanBeNull] private readonly System.IDisposable suppression;
+            // Null when there is nothing to release, or nothing any more.
+            [JetBrains.Annotations.CanBeNull] private System.IDisposable suppression;
+            // Kept per session, as loader.sessionActive may already stand for a later one.
+            private bool closed;
             private Model currentModel;
             
+            /// <summary>
+            /// The model this session holds; null until it is loaded and again after disposal.
+            /// </summary>
             [JetBrains.Annotations.CanBeNull] public Model CurrentModel { get => currentModel; private set => currentModel = value; }
+
+            /// <summary>
+            /// Loads the model into a session that was started without it and returns it. A session
+            /// that already holds the model returns that same one.
+            /// </summary>
+            /// <exception cref="SessionDisposedException">The session is already disposed.</exception>
+            [JetBrains.Annotations.NotNull]
+            public Model LoadModel()
+            {
+                if (closed) throw new SessionDisposedException();
+                if (currentModel == null)
+                {
+                    // Creation is held off while the suppression lasts, so it has to go first. A
+                    // load that throws leaves the session open, and the call can be repeated.
+                    ReleaseSuppression();
+                    CurrentModel = loader.models.GetValidValue();
+                }
+                return currentModel;
+            }
+
+            private void ReleaseSuppression()
+            {
+                // Forgotten before it is disposed, so it is never released twice, even if the
+                // release throws.
+                System.IDisposable held = suppression;
+                suppression = null;
+                held?.Dispose();
+            }
 
             public void Dispose()
             {
-                // Cleared first so the session no longer hands out the model once disposal starts.
+                // Closed and cleared first so the session neither loads nor hands out the model once
+                // disposal starts.
+                closed = true;
                 CurrentModel = null;
                 // A second Dispose finds the flag already cleared and throws rather than silently
                 // passing; cleared before the model is recreated, so a creation that throws leaves
                 // no session open.
                 if (!loader.sessionActive) throw new SessionDisposedException();
                 loader.sessionActive = false;
-                suppression?.Dispose();
+                ReleaseSuppression();
                 // Runs after the suppression is released, so the model is valid when the next
                 // session starts.
                 loader.models.GetValidValue();
@@ -63,6 +100,12 @@
 
         [JetBrains.Annotations.NotNull] private readonly global::Brilemex.DeferredValue<global::Brilemex.Model> models = new global::Brilemex.DeferredValue<global::Brilemex.Model>(() => new global::Brilemex.Model((ModelDescriptor) ModelRegistry.CurrentDescriptor));
     
+        /// <summary>Opens the one session that may be open at a time.</summary>
+        /// <param name="loadModel">
+        /// True to take the model at once; false to hold its creation off until the session calls
+        /// LoadModel or is disposed.
+        /// </param>
+        /// <param name="unsupportedMode">Has to be false.</param>
         [JetBrains.Annotations.NotNull]
         public global::Brilemex.ModelLoader.LoadSession StartSession(bool loadModel, bool unsupportedMode)
         {
